Code that walks the settlement failures cannot tell which failure it is on, or how many there were, without keeping its own counter. Expose a RecordsRead count on the enumerator that starts again on Reset and still holds the total after the last record.

MoveNext asks the native enumerator for the next record, stores the wrapped record in Current and returns whether there was one. Nothing in that step remembers how far the walk has come. Code that wants to report the third failure, or the total once the walk is over, has to count alongside the loop and remember to zero that counter whenever it calls Reset.

The enumerator already knows both moments that matter: a non-null __next means one more record, and Reset means starting over. So I keep the count here, as a property with a private setter like Current. I could ask the native side for a total, but I see no such call in these lines. Walking ahead to count would move the native position and create a wrapper for every record. Counting steps costs one increment and leaves the results of MoveNext and Current as they are.

The choice that needs care is what happens past the end. Current becomes null there, and the count could fall back to 0 with it, but then the total would vanish just when it becomes useful. I only increment when __next is non-null, so the failing step leaves the number alone. With three failures, four MoveNext calls return true, true, true, false today and leave no number behind; with the count they return the same, and RecordsRead reads 1, 2, 3, 3. With no failures the first call returns false and the count stays 0.

Reset clears the count next to Current, after the native reset, so a walk of two records followed by Reset gives 0 and the next successful step gives 1. The increment comes after Current is assigned, so if wrapping a record throws, that record is not counted. A test should pin down the 1, 2, 3, 3 sequence, the empty case, and the restart after Reset both midway and at the end.

@@ -19,6 +19,14 @@
             get; private set;
         } 
         
+        /// <summary>
+        /// How many records MoveNext has stepped to since creation or the last Reset. It keeps its
+        /// value past the last record, where it is the total of the walk.
+        /// </summary>
+        public int RecordsRead {
+            get; private set;
+        }
+
         object System.Collections.IEnumerator.Current {
             get {
                 return this.Current;
@@ -55,14 +63,22 @@
         {
             var __next = (void*) global::Module1.SettlementFailuresEnumerator_MoveNext(this.NativePtr);
             this.Current = __next == null ? null : global::DalbeZa.CBSettlementFailures.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next != null)
+            {
+                this.RecordsRead++;
+            }
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Resets the native enumerator; afterwards Current is null and RecordsRead is 0.
+        /// </summary>
         public unsafe void Reset()
         {
             global::Module1.SettlementFailuresEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.RecordsRead = 0;
             global::System.GC.KeepAlive(this);
         }
 
